When an exclusive measurement wrapper is put around another such wrapper that has no tap, the step is treated as if someone had asked for exact figures, although no real tap is there to receive anything. Stacked wrappers should count as asking for exact figures only when a real tap sits beneath them, and callers should be able to find out which tap that is.

AsksExactFigures is meant to answer whether somebody is really watching the rows. It excludes one case: a tap that is an exclusive measurement wrapper and whose Watcher is null. That looks exactly one level down. If the Watcher is itself a wrapper with nothing inside, it is not null, so the exclusion does not apply and the method answers true. A wrapper that only marks the measurement is then taken for a tap that wants exact figures.

This nesting is easy to reach. The hub step statistics code sets its RowTap to a wrapper built with null, and the explain statement tree builds a wrapper of its own. If the latter wraps whatever tap the options already carry, which is probable but still has to be checked, the two stack up. StepByteCounter asks AsksExactFigures about the effective row tap of a step, so a wrong true there probably costs exact counting that nobody uses.

I want the wrapper to be able to say which tap lies beneath all the wrappers, and AsksExactFigures to rest on that. A public InnermostWatcher property fits beside Watcher: it starts at the direct watcher, steps down as long as it finds another exclusive measurement wrapper, and returns the first other tap or null. I prefer this to making Watcher itself skip the nested wrappers, because Watcher is public and hands out the tap the wrapper was given; changing its result would surprise anyone who relies on it. Flattening at construction would have the same effect on Watcher. Making AsksExactFigures recursive would correct the answer, but would leave callers to write their own loop whenever they need the real tap.

For a wrapper around a wrapper around null, the present condition finds a non-null Watcher and yields true; with InnermostWatcher the walk ends at null and the result is false. For a wrapper around a wrapper around some ordinary tap, the result is true before and after, and InnermostWatcher gives that ordinary tap. A plain null tap still gives false, a single wrapper around null still gives false, and an ordinary tap without any wrapper still gives true. The walk should always end, since Watcher has only a getter and a wrapper receives its tap when it is built, so a chain can hardly lead back to itself. Only this type of wrapper is looked through; some other tap that forwards to a further one counts as a real tap, as it does now.

The comment in Watcher says that AsksExactFigures reads it, which stops being true, so it should point to InnermostWatcher instead. The summary of AsksExactFigures also has to mention nesting. Tests should pin AsksExactFigures for null, an ordinary tap, and one and two wrappers, each around null and around an ordinary tap. They should also check that InnermostWatcher returns the very same tap instance through two wrappers, while Watcher on the outer one still returns the inner wrapper.

@@ -36,9 +36,32 @@
     /// <value>The value.</value>
     public DrabeDexExecutionRowTap Watcher
     {
-        // AsksExactFigures reads this: a wrapper whose watcher is null does not count as asking
-        // for exact figures.
+        // Only the direct watcher, which may be another exclusive measurement wrapper.
+        // InnermostWatcher looks through those.
         get => watcher;
+    }
+
+    /// <summary>
+    /// The tap beneath all nested exclusive measurement wrappers: the first
+    /// watcher on the way down which is not such a wrapper itself.
+    /// </summary>
+    /// <value>
+    /// The tap, or null if the wrappers end in no tap.
+    /// </value>
+    public DrabeDexExecutionRowTap InnermostWatcher
+    {
+        // AsksExactFigures reads this: wrappers which end in no tap do not count as asking
+        // for exact figures, however deep they are nested.
+        get
+        {
+            var innermost = watcher;
+            while (innermost is SqlExecutionExclusiveMeasurementRowTap nested)
+            {
+                innermost = nested.Watcher;
+            }
+
+            return innermost;
+        }
     }
 
     /// <summary>
@@ -55,7 +78,8 @@
 
     /// <summary>
     /// True if a tap is present which asks for exact figures: any tap except
-    /// an exclusive measurement wrapper around no tap.
+    /// an exclusive measurement wrapper around no tap, be it directly or
+    /// through further such wrappers.
     /// </summary>
     /// <param name="rowTap">
     /// The tap, maybe null.
@@ -64,7 +88,8 @@
     /// True if exact figures are asked for.
     /// </returns>
     public static bool AsksExactFigures(DrabeDexExecutionRowTap rowTap) =>
-        rowTap != null && !(rowTap is SqlExecutionExclusiveMeasurementRowTap inner && inner.Watcher == null);
+        rowTap != null
+        && !(rowTap is SqlExecutionExclusiveMeasurementRowTap wrapper && wrapper.InnermostWatcher == null);
 
     /// <summary>
     /// Passed to the wrapped tap.
